Saving or deleting the current language file in the translator form destroys what was on disk. A save replaces the earlier translation, a delete removes it at once, and a save that breaks off halfway can leave a damaged file. Translators can lose long hand work to one wrong click.

Keep the previous version of the language file next to it whenever the form overwrites or deletes it. If a save fails, put the previous version back. If the previous version cannot be kept, let the user decide whether to go on.

The form treats the language file on disk as disposable. SaveCurrentLanguage either writes SourceDocument whole or, for report files, patches selected attributes into the existing file, and in both cases the content that was there before is gone. OnDeleteLanguageClicked goes straight to File.Delete on CurrentLanguage.FileName. Neither path leaves anything behind that a translator could go back to.

The failure path is weaker still. When a save throws, the catch block logs the error, shows str_SaveLanguageFileError with the exception text and returns false. An XML document saved to a path opens that path for writing and empties it first, so a full disk or a dropped network drive midway leaves a truncated file. The user learns that the save failed, but not that the old translation has gone with it.

What I want is one previous version, stored beside the language file under the same name with .bak appended. A neighbouring file needs no new folder and no new setting, and a translator can find it and rename it back without help. The language list probably looks for files by their own names, so an extra .bak should not turn up there, but that is worth checking in the code that builds the list.

I considered asking for confirmation before a deletion instead. That only guards one of the two paths, and people learn to click through such questions. I also considered numbered or dated copies, but they pile up and need a rule for cleaning them out. A single copy covers the mistake that is noticed straight away, which is the case that matters most here.

The copying belongs in one helper, BackupLanguageFile, because saving and deleting need exactly the same thing. In SaveCurrentLanguage it runs after the folder check and before the try block. In the delete handler it runs just before File.Delete. It reports through a bool whether the caller may go on and hands back the path of the copy, which is null when there is none.

Take a file C:\Lang\de.xml holding version A, with version B being saved. Today de.xml ends up as B and A no longer exists. With the change, A is copied to C:\Lang\de.xml.bak first, and then de.xml becomes B. Saving C afterwards moves B into the copy and A is gone, so this is one step back and not a history. I find that acceptable, and the comment on the suffix says so.

Deletion follows the same pattern. With C on disk, pressing delete today leaves nothing. Under the new lines de.xml disappears and de.xml.bak holds C. The form then marks the language as modified so it can be saved again, and that next save finds no file on disk. The helper returns true at once in that case and leaves the existing copy alone, so the deleted version survives the first save after it.

When a save fails, the catch block calls RollBackLanguageFile before it shows the message. If the language file is missing or no longer parses as XML, the copy is put back over it. If it still parses, I take it that the save failed before touching it, as happens with a read-only file, and nothing is written. That keeps a harmless failure from producing a second, alarming error about a rollback that was never needed.

The message the user sees is the same as today when the rollback succeeds or is not needed, because the helper returns an empty string then. Only when putting the old version back fails as well does the message grow, by a sentence and the path of the copy. At that point the path is the one thing the translator really needs. Both outcomes still end in return false.

There is a trap in repeated saves. Suppose a save truncates de.xml and the rollback fails too, so the good version exists only as the .bak. A plain copy on the next save would overwrite that good copy with the truncated file. The helper therefore replaces an existing copy only if the language file is well formed. Otherwise it keeps the older copy and hands that one out as the version to fall back on. If no copy exists yet, even a damaged file is copied, since there is nothing better to protect.

Making the copy can fail by itself, for instance when the folder accepts no new files. Blocking the save outright would be worse than today, because work in memory could then not be stored at all. Going on silently would break the promise. So the helper logs the problem and asks, and only Yes continues. No makes SaveCurrentLanguage return false, and on closing that already turns into Cancel, so the form stays open with the work intact. The comments in OnFormClosing and UpdateLanguageFileXml need to reflect this.

File.Copy carries file attributes along, so a read-only language file yields a read-only copy, and overwriting that copy later would throw. I reset the attributes of an existing copy before replacing it. I do not do the same to the language file during a rollback, since a user who set it read-only probably meant it.

The signature of SaveCurrentLanguage does not change, so the call made while the tree is being loaded compiles as before and gains the same protection. The new texts are constants in this class and do not use the str_ prefix. The str_ members are probably filled from the program's own localization, and I do not want to slip entries into that mechanism that its files know nothing about. Moving the texts there can follow separately.

A test should pin down the sequence of versions: save B over A and expect A in the copy, delete and expect the deleted content there, then save again and expect that copy untouched. Another should make a save break off after truncating the file and expect the earlier content back with a result of false. A third should start from a damaged language file beside a good copy and check that the copy stays good. The last should make copying impossible and check that No leaves the language file unchanged, while Yes saves it.

@@ -3,7 +3,9 @@
  * form's layout and search options, save or delete the current language file, and ask about
  * unsaved changes on close. Most paths go through CurrentLanguage. EnsureLanguagesFolder guards
  * each save, and SaveCurrentLanguage either writes SourceDocument whole or, for report files,
- * patches selected attributes into the file on disk. Closing runs OnFormClosing, which may save or
+ * patches selected attributes into the file on disk. Before the file is overwritten or deleted,
+ * BackupLanguageFile keeps its previous version next to it, and RollBackLanguageFile puts that
+ * version back when a save fails. Closing runs OnFormClosing, which may save or
  * cancel, and then OnFormClosed, which stores the settings through SetParametersBeforeClosing.
  */
 using System;
@@ -25,6 +27,18 @@
 	/// <summary>Форма управления локализациями программы.</summary>
 	public partial class TranslatorForm : XtraForm
 	{
+		/// <summary>Окончание имени файла, в котором хранится предыдущая версия локализации.</summary>
+		// Only one previous version is kept. Each overwrite or deletion replaces it.
+		private const string LanguageBackupSuffix = ".bak";
+
+		/// <summary>Вопрос пользователю, когда предыдущую версию сохранить не удалось.</summary>
+		private const string LanguageBackupErrorText =
+			"Не удалось сохранить копию прежней версии файла локализации. Продолжить без неё?";
+
+		/// <summary>Дополнение к сообщению об ошибке, когда не удалось вернуть прежнюю версию.</summary>
+		private const string LanguageRollbackErrorText =
+			"Не удалось вернуть прежнюю версию файла локализации. Её копия находится здесь:";
+
 		// Функция устанавливает свойства формы из пользовательских настроек
 
 		private void ApplySettings(TranslatorSettings opts)
@@ -189,6 +203,11 @@
 			if (!EnsureLanguagesFolder())
 				return false;
 
+			// Сохраняем предыдущую версию файла. The user may give up the save here if that fails.
+			string backupName;
+			if (!BackupLanguageFile(CurrentLanguage.FileName, out backupName))
+				return false;
+
 			// Выводим данные для проверки в файл
 			try
 			{
@@ -205,7 +224,10 @@
 			{
 				GlobalSettings.LogError("LanguageFile NOT saved: " + CurrentLanguage.FileName + "^" + ex.Message);
 
-				XtraMessageBox.Show(str_SaveLanguageFileError + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The note is empty unless the previous version could not be put back.
+				string rollbackNote = RollBackLanguageFile(CurrentLanguage.FileName, backupName);
+
+				XtraMessageBox.Show(str_SaveLanguageFileError + Environment.NewLine + ex.Message + rollbackNote, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 
@@ -216,6 +238,88 @@
 			loadButton.Enabled = true;
 
 			return true;
+		}
+
+		// Предыдущая версия файла локализации
+
+		/// <summary>Сохраняет копию файла локализации перед его перезаписью или удалением.</summary>
+		/// <param name="fileName">Файл, который будет перезаписан или удалён.</param>
+		/// <param name="backupName">Путь к копии или null, если копии нет.</param>
+		/// <returns>false, если копия не создана и пользователь отказался продолжать.</returns>
+		private bool BackupLanguageFile(string fileName, out string backupName)
+		{
+			backupName = null;
+
+			// Nothing is on disk yet, e.g. on the first save after a deletion. A copy made
+			// earlier stays as it is.
+			if (!File.Exists(fileName))
+				return true;
+
+			string target = fileName + LanguageBackupSuffix;
+			try
+			{
+				bool hasCopy = File.Exists(target);
+
+				// A save that broke off can leave a damaged file. It must not replace a good copy.
+				if (!hasCopy || IsWellFormedXml(fileName))
+				{
+					// File.Copy also copies the read-only attribute, which would block the
+					// next overwrite of the copy.
+					if (hasCopy)
+						File.SetAttributes(target, FileAttributes.Normal);
+					File.Copy(fileName, target, true);
+				}
+
+				backupName = target;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				GlobalSettings.LogError("LanguageFile NOT backed up: " + fileName + "^" + ex.Message);
+
+				// Without a copy the previous version will be lost, so the user decides.
+				DialogResult answer = XtraMessageBox.Show(
+					LanguageBackupErrorText + Environment.NewLine + ex.Message,
+					Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning);
+				return answer == DialogResult.Yes;
+			}
+		}
+
+		/// <summary>Возвращает предыдущую версию файла локализации после неудачного сохранения.</summary>
+		/// <returns>Дополнение к сообщению об ошибке или пустая строка.</returns>
+		private string RollBackLanguageFile(string fileName, string backupName)
+		{
+			if (backupName == null)
+				return String.Empty;
+
+			try
+			{
+				// A file that can still be read was not touched by the failed save.
+				if (!File.Exists(fileName) || !IsWellFormedXml(fileName))
+					File.Copy(backupName, fileName, true);
+				return String.Empty;
+			}
+			catch (Exception ex)
+			{
+				GlobalSettings.LogError("LanguageFile NOT rolled back: " + fileName + "^" + ex.Message);
+				return Environment.NewLine + LanguageRollbackErrorText + Environment.NewLine + backupName;
+			}
+		}
+
+		private static bool IsWellFormedXml(string fileName)
+		{
+			try
+			{
+				new XmlDocument().Load(fileName);
+				return true;
+			}
+			catch (XmlException)
+			{
+				// Only broken content counts as damage. Access errors go on to the caller.
+				return false;
+			}
 		}
 
 		// Обновление свойств
@@ -253,8 +357,8 @@
 			catch (Exception ex)
 			{
 				GlobalSettings.LogError("LanguageFile NOT updated: " + ex.Message + "^" + ex.StackTrace, ex, null);
-				// The exception is rethrown so that SaveCurrentLanguage reports the failure and
-				// returns false.
+				// The exception is rethrown so that SaveCurrentLanguage puts the previous version
+				// back if needed, reports the failure and returns false.
 				throw;
 			}
 		}
@@ -286,6 +390,11 @@
 
 			try
 			{
+				// The deleted version stays available as a copy. If it cannot be made, the user
+				// may keep the file instead.
+				if (!BackupLanguageFile(CurrentLanguage.FileName, out _))
+					return;
+
 				// The file name is read again from CurrentLanguage, not from li.
 				File.Delete(CurrentLanguage.FileName);
 			}
@@ -319,7 +428,8 @@
 
 				if (result == DialogResult.Yes)
 				{
-					// A failed save is treated as Cancel, so the form stays open.
+					// A failed save is treated as Cancel, so the form stays open. The same goes for
+					// a save the user gave up because the previous version could not be kept.
 					if (!SaveCurrentLanguage())
 						result = DialogResult.Cancel;
 					else if (e.CloseReason == CloseReason.UserClosing)
